The CORS policy takes configured origins, headers and methods exactly as written. Common configuration slips make it quietly fail or crash. An origin with a trailing slash never matches the browser's Origin header. Blank or padded entries get through. A lone "*" in the origins list combined with credentials produces a combination the framework refuses when the policy is built. Wildcard subdomain origins such as "https://*.example.com" are not supported at all.

The configured values should be cleaned up before use. "*" should mean "any" for origins, headers and methods, and credentials should be dropped whenever any origin is allowed. Wildcard subdomain origins should work.

Today `AddCorsPolicy` checks only whether each list in the `Cors` options has at least one element. If it does, the list goes straight into `WithOrigins`, `WithHeaders`, `WithMethods` or `WithExposedHeaders` via `ToArray()`. Nothing is trimmed, filtered or deduplicated. For headers and methods, an empty list means "allow any". For origins the same applies. Credentials are enabled only when `AllowCredentials` is set and `AllowedOrigins` is non-empty, and the comment there explains why: the CORS protocol forbids credentials with any origin.

That credentials guard is weaker than it looks. It tests the raw count, so an `AllowedOrigins` of just "*" counts as "listed origins". The builder probably treats a lone "*" passed to `WithOrigins` as any-origin. Then `AllowCredentials()` is called on top of it, which is exactly the pairing the builder refuses when it builds the policy. The configuration is accepted at startup and then fails later, when the policy is first materialised. A "*" mixed in with real origins is worse in a quieter way: it is just a literal string that never matches anything.

Trailing slashes are the other common trap. Browsers send origins as scheme, host and optional port with no path. The framework's origin normalisation lowercases but, as far as I know, does not strip a trailing slash. So "https://app.example.com/" from an appsettings file never matches. Whitespace and empty entries behave similarly, and an all-blank list still passes the `Count > 0` test. That switches the policy from "any origin" to "no origin".

Example one: `AllowedOrigins` is ["https://app.example.com/"] and `AllowCredentials` is true. Currently the policy stores "https://app.example.com/", the request carries "https://app.example.com", nothing matches, and no CORS headers are returned. After the change, the origin is normalised to "https://app.example.com", it matches, and credentials are allowed because the origin is explicit. Example two: `AllowedOrigins` is ["*"] with `AllowCredentials` true. Currently `WithOrigins("*")` is followed by `AllowCredentials()`, and building the policy throws. After the change, `allowAnyOrigin` is true, `AllowAnyOrigin()` is called, and the credentials branch takes `DisallowCredentials()`.

The fix is to normalise every list before deciding anything. I am adding two private helpers. `NormalizeValues` drops null and whitespace entries, trims the rest and removes case-insensitive duplicates. `NormalizeOrigins` builds on it and also strips trailing slashes from everything except "*". Entries that become empty after stripping are discarded. All decisions then use the normalised arrays instead of the raw `Count`.

For origins, the policy allows any origin when the normalised array is empty or contains "*". The rule for headers and methods is the same: an empty array or one containing "*" falls through to `AllowAnyHeader()` or `AllowAnyMethod()`, otherwise the explicit list is used. Exposed headers are only trimmed and drop blanks and duplicates; "*" keeps whatever meaning the framework gives it there.

The `allowAnyOrigin` flag computed for the origins block drives the credentials decision too. That way the "listed origins" the comment talks about are the origins actually configured on the policy, not the raw input. I considered keeping the `AllowedOrigins?.Count > 0` test and just adding a "*" check next to it. But that would still let a list of blanks or slashes-only entries count as listed. Deriving everything from one normalised array keeps the two decisions from drifting apart.

For wildcard subdomains, the builder already offers `SetIsOriginAllowedToAllowWildcardSubdomains`. I call it only when at least one explicit origin contains "*.". Policies without such entries behave exactly as before, and the ordinary-origin path is not routed through the wildcard matcher needlessly. I am not inventing my own matching; the documented pattern is "https://*.example.com" passed to `WithOrigins` together with that call. Two private constants hold "*" and "*.", because "*" is used in several places.

There are edge cases, and some change behaviour. A list containing "*" alongside real origins now means any origin, and therefore no credentials. Before, the "*" was dead weight and the real origins still got credentials. That is a visible difference, but it follows the most likely intent of whoever typed "*". Deduplication is case-insensitive for all lists, which suits origins and header names. For methods it would only merge spellings like "get" and "GET", which HTTP in practice never distinguishes. An origin given as just "/" strips to empty and is dropped. If that was the only entry, the policy allows any origin, the same as an empty list does today. `AllowedOrigins` and the others are probably plain string lists. The helpers accept nullable enumerables so they work with nullable element annotations as well.

Nothing outside this class needs to change. `AddCorsPolicy` and `UseCors` keep their signatures and the policy name stays the same. I am also updating the remarks so they describe the normalisation, and rewriting the credentials comment to mention that "*" counts as any origin. Tests should pin down several things. A trailing-slash origin matches its slashless form. A lone "*" with credentials builds without throwing and reports no credential support. "*" in headers or methods yields allow-any. Blank-only lists behave like empty ones. A "*." origin turns on wildcard subdomain matching so that a nested subdomain request passes.

@@ -10,6 +10,8 @@
 public static class CorsExtensions
 {
     private const string PolicyName = "CorsPolicy";
+    private const string AnyValue = "*";
+    private const string WildcardSubdomainMarker = "*.";
 
     /// <summary>
     /// Adds and configures a CORS policy for the service collection.
@@ -19,47 +21,62 @@
     /// <returns>The service collection for chaining.</returns>
     /// <remarks>
     /// The policy is built from the <paramref name="corsOptions"/> and registered under a predefined
-    /// policy name. Call <see cref="UseCors"/> to activate it in the request pipeline.
+    /// policy name. Configured values are trimmed, blank entries and duplicates are dropped, and
+    /// trailing slashes are removed from origins. An empty list or a "*" entry allows any origin,
+    /// header or method. Origins such as "https://*.example.com" enable wildcard subdomain matching.
+    /// Call <see cref="UseCors"/> to activate it in the request pipeline.
     /// </remarks>
     public static IServiceCollection AddCorsPolicy(this IServiceCollection services, Cors corsOptions)
     {
         services.AddCors(options =>
             options.AddPolicy(PolicyName, policy =>
             {
-                if (corsOptions.AllowedOrigins?.Count > 0)
+                var origins = NormalizeOrigins(corsOptions.AllowedOrigins);
+                var allowAnyOrigin = origins.Length == 0 || origins.Contains(AnyValue);
+
+                if (allowAnyOrigin)
                 {
-                    policy.WithOrigins(corsOptions.AllowedOrigins.ToArray());
+                    policy.AllowAnyOrigin();
                 }
                 else
                 {
-                    policy.AllowAnyOrigin();
+                    policy.WithOrigins(origins);
+
+                    if (origins.Any(origin => origin.Contains(WildcardSubdomainMarker, StringComparison.Ordinal)))
+                    {
+                        policy.SetIsOriginAllowedToAllowWildcardSubdomains();
+                    }
                 }
 
-                if (corsOptions.AllowedHeaders?.Count > 0)
+                var headers = NormalizeValues(corsOptions.AllowedHeaders);
+                if (headers.Length > 0 && !headers.Contains(AnyValue))
                 {
-                    policy.WithHeaders(corsOptions.AllowedHeaders.ToArray());
+                    policy.WithHeaders(headers);
                 }
                 else
                 {
                     policy.AllowAnyHeader();
                 }
 
-                if (corsOptions.AllowedMethods?.Count > 0)
+                var methods = NormalizeValues(corsOptions.AllowedMethods);
+                if (methods.Length > 0 && !methods.Contains(AnyValue))
                 {
-                    policy.WithMethods(corsOptions.AllowedMethods.ToArray());
+                    policy.WithMethods(methods);
                 }
                 else
                 {
                     policy.AllowAnyMethod();
                 }
 
-                if (corsOptions.ExposedHeaders?.Count > 0)
+                var exposedHeaders = NormalizeValues(corsOptions.ExposedHeaders);
+                if (exposedHeaders.Length > 0)
                 {
-                    policy.WithExposedHeaders(corsOptions.ExposedHeaders.ToArray());
+                    policy.WithExposedHeaders(exposedHeaders);
                 }
 
                 // The CORS protocol forbids credentials with any origin, so they need listed origins.
-                if (corsOptions.AllowCredentials && corsOptions.AllowedOrigins?.Count > 0)
+                // A "*" entry counts as any origin, even when other origins are listed with it.
+                if (corsOptions.AllowCredentials && !allowAnyOrigin)
                 {
                     policy.AllowCredentials();
                 }
@@ -87,4 +104,30 @@
         app.UseCors(PolicyName);
         return app;
     }
+
+    /// <summary>
+    /// Normalizes configured origins so they match the Origin header sent by browsers.
+    /// </summary>
+    /// <param name="origins">The configured origins.</param>
+    /// <returns>The trimmed, distinct origins without trailing slashes.</returns>
+    private static string[] NormalizeOrigins(IEnumerable<string?>? origins) =>
+        NormalizeValues(origins)
+            .Select(origin => origin == AnyValue ? origin : origin.TrimEnd('/'))
+            .Where(origin => origin.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>
+    /// Normalizes configured values by trimming them and dropping blank entries and duplicates.
+    /// </summary>
+    /// <param name="values">The configured values.</param>
+    /// <returns>The trimmed, distinct, non-blank values.</returns>
+    private static string[] NormalizeValues(IEnumerable<string?>? values) =>
+        values is null
+            ? Array.Empty<string>()
+            : values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value!.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 }
